When the element selection is refreshed and the preview text cannot be fetched or converted, the newly picked paths are stored, but the old preview stays beside them and nobody is told. Subscribers should still learn of the new paths, without a preview from an earlier selection.

RefreshSelectionAsync treats the whole refresh as one unit for failures, but it does not store its results as one. It assigns SelectedXPaths as soon as the selection info parses, then asks the page for the preview and sends that through ConvertHtmlToText. If either of those steps throws, the catch swallows the exception after the paths have already changed. PreviewText keeps its previous value and RaiseSelectionChanged is never reached, so the state no longer describes any single selection and subscribers are left with what they last heard.

Suppose the selection holds the path /html/body/h1 with the preview "Open roles", and the page now reports /html/body/ul while the conversion throws. At present SelectedXPaths holds the ul path, PreviewText still says "Open roles", and no event fires. With the preview failure contained, SelectedXPaths holds the ul path, PreviewText is empty and SelectionChanged fires once. When the conversion succeeds and returns "Engineer", both ways give the ul path, "Engineer" and one event.

I could hold everything back until the preview is ready and keep the old selection on failure. That would throw away paths the page reported correctly because a secondary text conversion failed, and assigning the paths only after the awaits could overwrite a removal made in the meantime. Keeping the early assignment and giving the preview its own catch avoids both. Empty is the natural fallback, since PreviewText already starts out that way, and I set the property only once the attempt is over, so it is not blanked while the conversion is still running.

Selection info that does not parse should still leave everything untouched and raise nothing, so the outer catch stays and its comment needs to say only that. The meaning of an empty PreviewText widens, which deserves a line on the property. Tests should pin down a throwing preview script and a throwing conversion, each starting from a non-empty old preview, along with malformed selection info that raises no event. Subscribers probably cope with an empty preview already, but that is worth checking.

@@ -38,6 +38,9 @@
     /// ClearSelectionAsync edit the current one in place.
     /// </summary>
     public List<string> SelectedXPaths { get; set; } = new();
+    /// <summary>
+    /// Also empty when the preview for the current paths could not be fetched or converted.
+    /// </summary>
     public string PreviewText { get; set; } = string.Empty;
     /// <summary>
     /// Set only after the selector script has run, and only when an executor exists, which lets
@@ -224,17 +227,26 @@
 
         try
         {
-            // Any failure in parsing, fetching the preview or converting it is swallowed; paths
-            // assigned before the failure stay, and no SelectionChanged is raised.
+            // A failure in parsing is swallowed, leaving the selection as it was with no
+            // SelectionChanged; a failed preview is caught separately below.
             var info = Newtonsoft.Json.JsonConvert.DeserializeObject<SelectionInfo>(jsonString);
             if (info != null)
             {
                 _selection.SelectedXPaths = info.Xpaths ?? new List<string>();
-                var previewHtml = JsonSerializer.Deserialize<string>(
-                    await _scriptExecutor.ExecuteScriptAsync("window.getPreviewText()")) ?? string.Empty;
-                // The preview comes back as HTML and is converted to plain text through the API
-                // before being stored.
-                _selection.PreviewText = await _apiClient.ConvertHtmlToText(previewHtml);
+                var previewText = string.Empty;
+                try
+                {
+                    var previewHtml = JsonSerializer.Deserialize<string>(
+                        await _scriptExecutor.ExecuteScriptAsync("window.getPreviewText()")) ?? string.Empty;
+                    // The preview comes back as HTML and is converted to plain text through the API
+                    // before being stored.
+                    previewText = await _apiClient.ConvertHtmlToText(previewHtml);
+                }
+                catch (Exception)
+                {
+                    // The new paths still stand, so they are announced with an empty preview.
+                }
+                _selection.PreviewText = previewText;
                 RaiseSelectionChanged();
             }
         }
